The sample-file test states two general rules in its comments: a credit note's totals are negative, and orders point at contacts of the potential type. It checks each rule on only one record, the credit note at index 14 and the order at index 0. A credit note or order elsewhere in the sample could load with the wrong sign or contact type and nothing would fail. The empty-file test also never checks that there are no potential contacts. The rules should be checked for every credit note and every order in the sample, and a missing file should be shown to have no potential contacts.

The first test loads the sample through `TestData.CopyOfSample()` and checks a number of records by index. Two of its comments make general claims. The credit-note comment says a credit note is held in the invoice list and its totals are negative, but the assertion under it only looks at `InvoiceAtIndex(14)` and checks that `TotalIncVAT` is -226.8. The orders comment says orders point at contacts of the potential type, not at standard customers, but the assertion only reads `OrdersDataList.InvoiceAtIndex(0)`. The test reports four orders. Three of them, and every credit note other than index 14, are loaded and never inspected for the property the comment claims.

This is a real gap. Sign handling for credit notes and the link from an order to its contact are both done during loading. A fault that affected only some records would pass. One example is a credit note whose lines are stored differently. Another is an order that resolves its customer reference against the standard list instead of the potential list. The single-record checks only confirm that one case happens to work.

I want a separate fact that walks both lists in full. It goes next to the first test rather than inside it. The first test is already long and reads as a tour of particular records, and a failing loop buried in it would be harder to read. A fact of its own also carries a name that says what it checks. I considered a `[Theory]` with one row per index. That would need the indexes of the credit notes written out in advance, and I only know index 14. Walking `InvoiceDataList` from 0 to `NumberOfInvoices` and filtering on `IsCreditNote` finds them all with no extra knowledge of the data.

The new fact builds its own `CDataAccess` from a fresh copy of the sample, as the first test does, so the tests still share no state. For each invoice it skips any that are not credit notes. For each credit note it asserts that `Total` is below zero and that `TotalIncVAT` is not above `Total`. On a credit note the tax is negative as well, so adding it can only push the total further down, or leave it equal where a line carries no tax. I use `<=` rather than `<` so a zero-rated credit note would not fail. I compare against the integer literal 0 and pass no decimal suffix. That way the comparison compiles whatever numeric type `Total` has, although the existing `Assert.Equal(518.0M, Invoice.Total)` suggests it is decimal.

Take index 14 under the new check. The existing comment gives -189 for `Total` and -226.8 for `TotalIncVAT`. -189 < 0 holds and -226.8 <= -189 holds, so it passes, as the current assertion does. If a credit note loaded its lines unsigned, it would come back with `Total` 189 and `TotalIncVAT` 226.8. The current test never looks at such a record unless it sits at index 14. The new loop fails on `Total < 0` and names the index in the message.

A loop that finds no credit notes would pass trivially. That would hide a different fault, where `IsCreditNote` stops being set on load. So the fact counts the credit notes it meets and asserts that there is at least one. I do not assert an exact count. The sample's only known credit note is index 14, and I have nothing that says how many more there are. "At least one" is what follows from the lines I have.

For orders, the fact loops over `OrdersDataList` with `NumberOfInvoices` and `InvoiceAtIndex` and asserts `CCustomerData.T_TYPE.T_POTENTIAL` for each order's `CustomerData.Type`, the same comparison the first test makes for index 0. With four orders it now checks indexes 0 to 3 instead of 0 alone. I leave quotes alone. Nothing in the file says which contact type a quote points at, and guessing would only add a check that might be wrong.

The existing single-record assertions stay as they are. They pin exact values that the loops do not, such as -226.8. I only extend their comments to say that the whole list is covered by the next test, so a reader does not think the one record is the only check. The header comment also becomes false in two places. It says "the two tests share no state", and there are now three. It also does not mention that credit notes and orders are checked across the whole list. I reword it to match.

The missing-file test checks `CustomerDataList` for zero customers but not the potential contacts. The first test needs `ContactsList(CCustomerData.T_TYPE.T_POTENTIAL)` to count those, because they are not in `CustomerDataList`. An empty file should give zero there too, so I add that assertion next to the customer count. It is the same call the sample test already makes, so no new API is involved.

No product code changes, and no existing assertion is removed or loosened. The new fact only reads the loaded lists and saves nothing, so it works on a copy just as the first test does and needs no cleanup. The fact to pin down is this: every record the sample marks as a credit note carries negative totals with tax no higher than without, at least one such record exists, and every order points at a potential contact.

@@ -1,9 +1,11 @@
 /*
  * Loads a company data file through CDataAccess and checks what comes back. A sample file should
  * yield its company details, its settings, counts of each kind of document, contact and product,
- * and a few chosen documents. A missing file should yield empty lists with default settings. Each
- * test builds its own CDataAccess from a path that TestData gives, so the two tests share no
- * state.
+ * and a few chosen documents. Every credit note in the sample should have negative totals, and
+ * every order should point at a potential contact; these are checked across the whole list, not
+ * only for one record. A missing file should yield empty lists, with no potential contacts either,
+ * and default settings. Each test builds its own CDataAccess from a path that TestData gives, so
+ * the tests share no state.
  */
 using System;
 using System.IO;
@@ -53,16 +55,48 @@
             Assert.Equal(ProductData.T_ITEM_KIND.ITEM_DISCOUNT, DataAccess.InvoiceDataList.InvoiceAtIndex(2).Items[1].Product.ItemKind);
             Assert.True(DataAccess.InvoiceDataList.InvoiceAtIndex(11).Void);
             // A credit note is held in the invoice list, and its totals are negative: -226.8 is
-            // -189 × 1.2.
+            // -189 × 1.2. The next test checks the sign of every credit note in the list.
             CInvoiceData CreditNote = DataAccess.InvoiceDataList.InvoiceAtIndex(14);
             Assert.True(CreditNote.IsCreditNote);
             Assert.Equal(-226.8M, CreditNote.TotalIncVAT);
-            // Orders point at contacts of the potential type, not at standard customers.
+            // Orders point at contacts of the potential type, not at standard customers. The next
+            // test checks this for every order; this one checks the first.
             Assert.Equal(CCustomerData.T_TYPE.T_POTENTIAL, DataAccess.OrdersDataList.InvoiceAtIndex(0).CustomerData.Type);
             CInvoiceData Recurring = DataAccess.GetRecurringTransactions()[0];
             Assert.Equal("Monthly", Recurring.Frequency);
             Assert.Equal(new DateTime(2027, 1, 1), Recurring.NextDate);
             Assert.True(Recurring.Enabled);
+        }
+
+        [Fact]
+        public void SampleCreditNotesAreNegativeAndOrdersAreForPotentialContacts()
+        {
+            // The test above checks one credit note and one order. This one walks the whole invoice
+            // and order lists, so any credit note or order in the sample that loads with the wrong
+            // sign or the wrong contact type is caught. As above, nothing is saved back.
+            CDataAccess DataAccess = new CDataAccess(TestData.CopyOfSample());
+
+            int CreditNotes = 0;
+            for (int Index = 0; Index < DataAccess.InvoiceDataList.NumberOfInvoices; Index++)
+            {
+                CInvoiceData Invoice = DataAccess.InvoiceDataList.InvoiceAtIndex(Index);
+                if (!Invoice.IsCreditNote)
+                {
+                    continue;
+                }
+                CreditNotes++;
+                // The tax on a credit note is negative too, so the total with tax is never above
+                // the total without it. It is equal where a line carries no tax.
+                Assert.True(Invoice.Total < 0, $"Credit note at index {Index} has a total of {Invoice.Total}.");
+                Assert.True(Invoice.TotalIncVAT <= Invoice.Total, $"Credit note at index {Index} has a total with tax of {Invoice.TotalIncVAT}.");
+            }
+            // The credit note at index 14 must be among those found, so an empty walk cannot pass.
+            Assert.True(CreditNotes >= 1, "No credit notes were found in the invoice list.");
+
+            for (int Index = 0; Index < DataAccess.OrdersDataList.NumberOfInvoices; Index++)
+            {
+                Assert.Equal(CCustomerData.T_TYPE.T_POTENTIAL, DataAccess.OrdersDataList.InvoiceAtIndex(Index).CustomerData.Type);
+            }
         }
 
         [Fact]
@@ -78,6 +112,8 @@
             Assert.Equal(0, DataAccess.OrdersDataList.NumberOfInvoices);
             Assert.Empty(DataAccess.GetRecurringTransactions());
             Assert.Equal(0, DataAccess.CustomerDataList.NumberOfCustomers);
+            // Potential contacts are not in CustomerDataList, so they are counted separately.
+            Assert.Equal(0, DataAccess.ContactsList(CCustomerData.T_TYPE.T_POTENTIAL).NumberOfCustomers);
             Assert.Equal(0, DataAccess.ProductList.NumberOfProducts);
             Assert.Empty(DataAccess.DatabaseReports);
             Assert.Equal("£", DataAccess.ControlData.CurrencySymbol);
